The double text editor turns typed text into a double, but it accepts any number at all. Columns that hold a percentage, a factor between 0 and 1, or a non-negative duration need their own validation code wherever the editor is used. The editor should let a lower and an upper limit be set, at design time or in code. A typed value outside them should be brought to the nearest limit. The limits must also hold when a grid uses the item for in-place editing. With no limits set, behaviour must stay exactly as it is today.

Today `RepositoryItemDoubleTextEdit` has one job beyond a plain text edit. It hooks `ParseEditValue` in its constructor, and `OnParseEditValue` formats the incoming value with a fixed en-US culture. It then tries `double.TryParse` with `NumberStyles.Float`. On success it stores the double in `e.Value` and sets `e.Handled`. Nothing after the parse looks at the number itself. If a user types 250 into a field that means a percentage, the editor hands 250 back as a valid double. Every form or grid that uses the editor then has to check the value again. The repository item is the natural home for that knowledge, because it already owns the text-to-double conversion.

I want two properties on the repository item, `MinValue` and `MaxValue`. The parse handler applies them right after a successful `TryParse`. The defaults are `double.NegativeInfinity` and `double.PositiveInfinity`. With these defaults a comparison against the limits can never change a finite value, and `PositiveInfinity > PositiveInfinity` is false, so even an infinite typed value passes through as it does now. That keeps existing users unaffected without a separate "enabled" switch. One use is a grid column created with `new RepositoryItemDoubleTextEdit()` and nothing else. Another is the default `DoubleTextEdit` whose `Properties` is checked for its type. Both get exactly today's results.

What should happen to a value outside the range? One option is to leave `Handled` false and let the default conversion deal with the text, as the code already does for text that does not parse. That would hand a raw string back for something that is clearly a number, which is worse than today. The other option is to keep the value and raise an error in the editor's validation. That needs error text, a validation hook in `DoubleTextEdit`, and a decision about the in-place grid editor, which validates differently. Clamping to the nearest limit fits the existing design best. The handler already rewrites `e.Value`, and it is the single place every path goes through, standalone or in-place. The user also sees the corrected number as soon as the text is parsed again.

The clamping itself goes into a small method, `CoerceToRange`. It returns `minValue` when the value is below it, `maxValue` when the value is above it, and otherwise the value unchanged. I make it public. Code that sets `EditValue` directly, bypassing the text parse, can then apply the same rule without copying it. The parse handler calls it just before assigning `e.Value`.

NaN needs a decision. `NumberStyles.Float` with the en-US `NumberFormatInfo` probably accepts the NaN symbol. Both comparisons with NaN are false, so `CoerceToRange` would let NaN through even with limits set, and that defeats the point of a range. When a range is set, that is when `MinValue` is not negative infinity or `MaxValue` is not positive infinity, a NaN result is not accepted as a double. The handler returns with `Handled` still false, exactly like the existing failed-parse branch, and the default conversion processes the raw value. Without a range, NaN keeps flowing through as today, so the default behaviour does not move. A private `HasRange` property expresses the "is any limit set" test once.

The setters need care because the designer serializes properties one at a time, and the order is not something I want to depend on. Suppose a form sets `MinValue = 10` while `MaxValue` is still at its old value of 5. Throwing there would break loading. So raising `MinValue` above `MaxValue` pulls `MaxValue` up to the same value. Lowering `MaxValue` below `MinValue` pushes `MinValue` down. Either order of assignment ends with the intended pair. NaN as a limit makes no sense and would silently disable the comparisons, so both setters reject it with an `ArgumentException`. Setting the same value again returns early. A real change calls `OnPropertiesChanged()`, so an attached editor refreshes as it does for the item's other properties.

For the designer, both properties get `Category("Behavior")`, a `Description`, and `DefaultValue` with the matching infinity. Infinity is a constant, so it is a legal attribute argument. The designer then writes nothing for an untouched item, and existing serialized forms stay as they are. No stored format changes: the limits only appear in designer code when someone sets them.

Grid in-place editing is the part that is easy to miss. For an active in-place editor, the grid most likely creates a fresh editor from the repository item and copies the settings across through `Assign`. New fields that `Assign` does not know about would be lost. The limits would then hold in a standalone `DoubleTextEdit` but not in the grid column, where they matter most. So I override `Assign(RepositoryItem item)`. It calls `BeginUpdate`, runs `base.Assign(item)`, and copies `minValue` and `maxValue` when the source is a `RepositoryItemDoubleTextEdit`. It ends with `EndUpdate` in a `finally` block. The fields are copied directly rather than through the setters, so the min/max adjustment logic does not interfere halfway through the copy.

Two examples with the current handler. Typed text "250" gives `e.Value` = 250.0 with `Handled` true. Text "2.5e3" gives 2500.0. With the new handler and `MinValue` = 0, `MaxValue` = 100, "250" gives 100.0, "2.5e3" also gives 100.0, "-3" gives 0.0, and "42.5" stays 42.5. Text such as "1,000" still fails `TryParse`, because thousands separators are not part of `NumberStyles.Float`. It still leaves `Handled` false, just as now. With no limits set, every one of these inputs gives the same result as today.

Some comments have to follow the code. The constructor comment says text that parses is converted to a double. It should now say the double is also kept within the limits. The class summary for the repository item only says "Class RepositoryItemDoubleTextEdit". It should mention the range, since that is now part of what the item is for. The `DoubleTextEdit` summary should point readers to `Properties` for the limits. `OnParseEditValue` gets a short summary of its own, because its contract grows by one step.

I leave registration alone. `RegisterDoubleTextEdit`, `EditorTypeName`, the painter and view info types, and the `DoubleTextEditName` constant all stay unchanged, so lookups by name keep working. `ImageTextEdit` in the same file is unrelated to numbers and is not touched.

A test should pin down several things. A fresh item has infinite limits and leaves "250" as 250. With limits 0 and 100, "250", "-3" and "2.5e3" parse to 100, 0 and 100. Setting `MinValue` above `MaxValue` moves `MaxValue` with it, and the reverse holds too. `Assign` copies both limits to a new item, which is the in-place grid case. With a range set, the NaN symbol does not come back as a handled double. The thousands-separator rejection also deserves a check, so that it is not lost along the way.

@@ -13,7 +13,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Class RepositoryItemDoubleTextEdit.
+    /// Class RepositoryItemDoubleTextEdit. Parses typed text as a double in en-US notation and
+    /// keeps the result within the limits set by <see cref="MinValue"/> and <see cref="MaxValue"/>.
     /// </summary>
     /// <seealso cref="DevExpress.XtraEditors.Repository.RepositoryItemTextEdit" />
     [UserRepositoryItem("RegisterDoubleTextEdit")]
@@ -38,6 +39,16 @@
         private CultureInfo cultureInfoEnUS = new CultureInfo("en-US");
 
         /// <summary>
+        /// The smallest value accepted from typed text. Negative infinity means no lower limit.
+        /// </summary>
+        private double minValue = double.NegativeInfinity;
+
+        /// <summary>
+        /// The largest value accepted from typed text. Positive infinity means no upper limit.
+        /// </summary>
+        private double maxValue = double.PositiveInfinity;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RepositoryItemDoubleTextEdit"/> class.
         /// </summary>
         public RepositoryItemDoubleTextEdit()
@@ -45,8 +56,8 @@
             EditFormat.Format = this.cultureInfoEnUS;
             DisplayFormat.Format = this.cultureInfoEnUS;
             
-            // Text that parses is converted to a double here. Everything else is left to the
-            // editor's default conversion.
+            // Text that parses is converted to a double here and kept within MinValue and
+            // MaxValue. Everything else is left to the editor's default conversion.
             ParseEditValue += OnParseEditValue;
         }
 
@@ -58,6 +69,90 @@
         {
             get { 
                 return DoubleTextEditName; 
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest value accepted from typed text. Smaller values are raised to it.
+        /// </summary>
+        /// <value>The lower limit. Negative infinity, the default, means no lower limit.</value>
+        [Category("Behavior")]
+        [Description("The smallest value accepted from typed text. Smaller values are raised to it.")]
+        [DefaultValue(double.NegativeInfinity)]
+        public double MinValue
+        {
+            get
+            {
+                return this.minValue;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("The lower limit must be a number.", nameof(value));
+                }
+
+                if (this.minValue == value)
+                {
+                    return;
+                }
+
+                this.minValue = value;
+                // Raising the lower limit above the upper limit moves the upper limit with it, so
+                // the two limits can be set in any order without an error.
+                if (this.maxValue < value)
+                {
+                    this.maxValue = value;
+                }
+
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest value accepted from typed text. Larger values are lowered to it.
+        /// </summary>
+        /// <value>The upper limit. Positive infinity, the default, means no upper limit.</value>
+        [Category("Behavior")]
+        [Description("The largest value accepted from typed text. Larger values are lowered to it.")]
+        [DefaultValue(double.PositiveInfinity)]
+        public double MaxValue
+        {
+            get
+            {
+                return this.maxValue;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("The upper limit must be a number.", nameof(value));
+                }
+
+                if (this.maxValue == value)
+                {
+                    return;
+                }
+
+                this.maxValue = value;
+                // Lowering the upper limit below the lower limit moves the lower limit with it.
+                if (this.minValue > value)
+                {
+                    this.minValue = value;
+                }
+
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a lower or an upper limit is set.
+        /// </summary>
+        private bool HasRange
+        {
+            get
+            {
+                return !double.IsNegativeInfinity(this.minValue) || !double.IsPositiveInfinity(this.maxValue);
             }
         }
 
@@ -78,6 +173,57 @@
                 true));
         }
 
+        /// <summary>
+        /// Copies the settings of another repository item, including the value limits, so that
+        /// in-place editors created from this item keep the same range.
+        /// </summary>
+        /// <param name="item">The repository item to copy from.</param>
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                RepositoryItemDoubleTextEdit source = item as RepositoryItemDoubleTextEdit;
+                if (source == null)
+                {
+                    return;
+                }
+
+                // The fields are copied directly so the limits do not adjust each other while
+                // the pair is only half copied.
+                this.minValue = source.minValue;
+                this.maxValue = source.maxValue;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Brings a value into the range set by <see cref="MinValue"/> and <see cref="MaxValue"/>.
+        /// </summary>
+        /// <param name="value">The value to bring into range.</param>
+        /// <returns>The value itself when it lies within the limits, otherwise the nearest limit.</returns>
+        public double CoerceToRange(double value)
+        {
+            if (value < this.minValue)
+            {
+                return this.minValue;
+            }
+
+            if (value > this.maxValue)
+            {
+                return this.maxValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts typed text to a double and keeps it within the value limits.
+        /// </summary>
         private void OnParseEditValue(object sender, DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs e)
         {
             // Formatting with the same culture first lets a value that is already a double
@@ -91,13 +237,22 @@
                 return;
             }
 
-            e.Value = parsedValue;
+            if (double.IsNaN(parsedValue) && this.HasRange)
+            {
+                // NaN lies in no range, so with limits set it is not accepted as a double.
+                // Handled stays false, so the default conversion processes the raw value.
+                return;
+            }
+
+            // A value outside the limits is replaced by the nearest limit.
+            e.Value = this.CoerceToRange(parsedValue);
             e.Handled = true;
         }
     }
 
     /// <summary>
-    /// Class DoubleTextEdit.
+    /// Class DoubleTextEdit. Typed values are kept within the limits set on
+    /// <see cref="Properties"/>.
     /// </summary>
     /// <seealso cref="DevExpress.XtraEditors.TextEdit" />
     public class DoubleTextEdit : TextEdit
